Opening a child surface as new, viewing it, and editing or cloning it each fill the oSurfaceControlParcel with their own copy of the same assignments. Every copy also branches on whether the current form is itself a child, and the two branches mostly repeat each other. Anyone changing how parent ids travel to a child has to find and match all the copies, and a missed one would send wrong ids without any error. The rules for filling the parcel should live in one place. Nothing a user sees, and no value in the parcel, should change.

The parcel is what tells the next request which surface and item to show and who its parents are. Three places fill it: the one for a new child, the one for viewing a child, and the one that serves both edit and clone. Each creates an oSurfaceControlParcel, sets SurfaceApp and SurfaceAppItem, then branches on base.IsChildSurface and sets seven more members in either branch. So the rule for one parcel is spelled out six times in all, counting branches.

Comparing the copies, I find only three inputs that differ. One is the surface, called s in two places and childSurface in the other. Another is the item, which is childsurfaceitem or s. The last is IsClone, which is the literal false for new and view and the value of isClone for edit and clone. All the rest is read from the base class properties and is the same everywhere.

Comparing the two branches within one copy is just as telling. ParentSurfaceId always comes from base.SurfaceApp.recId, ParentSurfaceItemId always comes from base.SurfaceAppItemId, and IsChildSurface is always true. Only three members depend on the branch: the two ChildParent ids and IsSubChildSurface. The if and else therefore make a small difference look like a large one, and a reader has to compare fourteen assignments to discover that.

The need is about upkeep; I see no wrong value today. If someone adds a member to the parcel, or changes how the grandparent ids are passed on, the change must land in every branch of every copy. A forgotten branch compiles without complaint, and the result is a child that opens with stale or zero parent ids. That kind of mistake is hard to notice, because it would only appear on one route into the child.

I put the filling into one private method, CreateChildParcel, which takes exactly the three inputs that vary and returns the finished parcel. It belongs in the "functions" region, which is empty at the moment and is plainly meant for helpers of this sort. Each of the three places then declares its local parcel from that call, and the lines that follow, which store parcel in session, work on the same local name as before.

Inside the method I drop the if and else. The six members that do not depend on nesting are assigned once. IsSubChildSurface is simply base.IsChildSurface, since it is true in the first branch and false in the second. The ChildParent ids use a conditional on the same property, giving base.ParentSurfaceId and base.ParentSurfaceItemId for a nested form and 0 otherwise. The parent properties are still not read at all for a top-level form, just as now.

Take a top-level form whose SurfaceApp.recId is 4 and whose SurfaceAppItemId is 31, from which a user views a child. The present else branch gives ParentSurfaceId 4, ParentSurfaceItemId 31, both ChildParent ids 0, IsChildSurface true, IsSubChildSurface false and IsClone false. With base.IsChildSurface false, the new method picks 0 on both conditionals, copies false into IsSubChildSurface, and receives false for isClone. The parcel comes out identical.

Now take a form that is itself a child: its surface is 7, its item is 52, and it was handed ParentSurfaceId 4 and ParentSurfaceItemId 31. Cloning one of its children today goes through the first branch and gives parent ids 7 and 52, ChildParent ids 4 and 31, IsSubChildSurface true and IsClone true. The new method reads the same properties, takes the first arm of both conditionals, and passes isClone through as true. Again every member matches.

I consider going further and moving the session assignments and the redirect into the same method. The tail of the three places is similar, so it is tempting. But that would turn a function that only builds a value into one that also decides where the user goes next, and it would need the mode as well. Keeping the method free of side effects makes it easy to reason about, and the steps around it stay where a reader of each handler expects them.

The other alternative is to route the new and view cases through EditChild, which already handles isClone. That does not fit. EditChild looks up an existing item by id, while a new child has only a blank item, and viewing should not depend on how the grid is configured for editing. Sharing just the parcel avoids bending one route to serve another.

I make isClone a required parameter and give it no default. Each place has to state its intent today, by writing false or isClone into the parcel, and I want that to remain so. A default of false would let a future clone route forget the flag and quietly open the original item for editing, which is a worse failure than having to type one more argument.

Callers of EditChild elsewhere in the program pass an item id, a row and a clone flag, and they keep working because its signature is untouched; only how its form case obtains the parcel differs. The new method is private, so nothing outside the class can come to depend on it. Since the class is partial, I still have to check that no other part of it, nor the base class, already uses the name CreateChildParcel.

Some comments have to move with the code. The explanation of why a nested form forwards its own parent ids sits in the new-child copy, and the remark that new and view always send false sits in the edit copy. The first becomes the summary of the new method, where it covers every route. The second loses its point once the argument is written at each call. The description at the top of the file gains a sentence saying where the parcel is filled.

A test should pin all nine members for both nesting states, since that is the whole contract. The useful cases are a new child from a top-level form, a view from a nested form, and an edit and a clone of the same item, where only IsClone may differ. The nested case matters most, because it is the only one where the ChildParent ids are not zero. Comparing the parcel placed in session under SurfaceControlParcel before and after is probably the simplest way to do it.

@@ -4,7 +4,8 @@
  * editing rows in place, soft-deleting items and opening the notes dialog. Many handlers get the
  * ids they need by rewriting the clicked control's ID or reading its CommandArgument, then load
  * the matching records through xData. Opening a child puts an oSurfaceControlParcel and the child
- * surface name into session and redirects to the same page path with mode=form or mode=view. The
+ * surface name into session and redirects to the same page path with mode=form or mode=view.
+ * CreateChildParcel fills that parcel for new, viewed, edited and cloned children alike. The
  * current surface and item come from the base class properties, and the session keys childButtons,
  * SurfaceControlParcel and childAppName are shared state. Most handlers catch exceptions, log them
  * through exception.HandleException and redirect to /error.
@@ -273,32 +274,7 @@
                             BuildControl(s);
 
                         // set the parcel
-                        oSurfaceControlParcel parcel = new oSurfaceControlParcel();
-                        parcel.SurfaceApp = s;
-                        parcel.SurfaceAppItem = childsurfaceitem;
-                        // When the current form is itself a child, the parent ids it received are
-                        // passed on as the ChildParent ids and IsSubChildSurface is set. A
-                        // top-level form sends zeros for those ids instead.
-                        if (base.IsChildSurface)
-                        {
-                            parcel.ParentSurfaceId = base.SurfaceApp.recId;
-                            parcel.ParentSurfaceItemId = base.SurfaceAppItemId;
-                            parcel.ChildParentSurfaceId = base.ParentSurfaceId;
-                            parcel.ChildParentSurfaceItemId = base.ParentSurfaceItemId;
-                            parcel.IsChildSurface = true;
-                            parcel.IsSubChildSurface = true;
-                            parcel.IsClone = false;
-                        }
-                        else
-                        {
-                            parcel.ParentSurfaceId = base.SurfaceApp.recId;
-                            parcel.ParentSurfaceItemId = base.SurfaceAppItemId;
-                            parcel.ChildParentSurfaceId = 0;
-                            parcel.ChildParentSurfaceItemId = 0;
-                            parcel.IsChildSurface = true;
-                            parcel.IsSubChildSurface = false;
-                            parcel.IsClone = false;
-                        }
+                        oSurfaceControlParcel parcel = CreateChildParcel(s, childsurfaceitem, false);
 
                         // set the parcel and appname into session
                         Session["SurfaceControlParcel"] = parcel;
@@ -343,31 +319,7 @@
                                 BuildControl(childSurface);
 
                             // set the parcel
-                            oSurfaceControlParcel parcel = new oSurfaceControlParcel();
-                            parcel.SurfaceApp = childSurface;
-                            parcel.SurfaceAppItem = s;
-                            // Builds the parcel the same way as the new-child handler, but with
-                            // the existing item instead of a blank one.
-                            if (base.IsChildSurface)
-                            {
-                                parcel.ParentSurfaceId = base.SurfaceApp.recId;
-                                parcel.ParentSurfaceItemId = base.SurfaceAppItemId;
-                                parcel.ChildParentSurfaceId = base.ParentSurfaceId;
-                                parcel.ChildParentSurfaceItemId = base.ParentSurfaceItemId;
-                                parcel.IsChildSurface = true;
-                                parcel.IsSubChildSurface = true;
-                                parcel.IsClone = false;
-                            }
-                            else
-                            {
-                                parcel.ParentSurfaceId = base.SurfaceApp.recId;
-                                parcel.ParentSurfaceItemId = base.SurfaceAppItemId;
-                                parcel.ChildParentSurfaceId = 0;
-                                parcel.ChildParentSurfaceItemId = 0;
-                                parcel.IsChildSurface = true;
-                                parcel.IsSubChildSurface = false;
-                                parcel.IsClone = false;
-                            }
+                            oSurfaceControlParcel parcel = CreateChildParcel(childSurface, s, false);
 
                             // set the parcel and appname into session
                             Session["SurfaceControlParcel"] = parcel;
@@ -519,31 +471,7 @@
                                 BuildControl(s);
 
                             // set the parcel
-                            oSurfaceControlParcel parcel = new oSurfaceControlParcel();
-                            parcel.SurfaceApp = s;
-                            parcel.SurfaceAppItem = childsurfaceitem;
-                            if (base.IsChildSurface)
-                            {
-                                parcel.ParentSurfaceId = base.SurfaceApp.recId;
-                                parcel.ParentSurfaceItemId = base.SurfaceAppItemId;
-                                parcel.ChildParentSurfaceId = base.ParentSurfaceId;
-                                parcel.ChildParentSurfaceItemId = base.ParentSurfaceItemId;
-                                parcel.IsChildSurface = true;
-                                parcel.IsSubChildSurface = true;
-                                // isClone is passed through, whereas the new and view handlers
-                                // always send false.
-                                parcel.IsClone = isClone;
-                            }
-                            else
-                            {
-                                parcel.ParentSurfaceId = base.SurfaceApp.recId;
-                                parcel.ParentSurfaceItemId = base.SurfaceAppItemId;
-                                parcel.ChildParentSurfaceId = 0;
-                                parcel.ChildParentSurfaceItemId = 0;
-                                parcel.IsChildSurface = true;
-                                parcel.IsSubChildSurface = false;
-                                parcel.IsClone = isClone;
-                            }
+                            oSurfaceControlParcel parcel = CreateChildParcel(s, childsurfaceitem, isClone);
 
                             // set the parcel and appname into session
                             Session["SurfaceControlParcel"] = parcel;
@@ -818,5 +746,27 @@
     #endregion
 
     #region "functions"
+
+    /// <summary>
+    /// Fills the parcel that hands a child surface and its item to the next request, with the
+    /// current form as the parent. When the current form is itself a child, the parent ids it
+    /// received are passed on as the ChildParent ids and IsSubChildSurface is set. A top-level
+    /// form sends zeros for those ids instead.
+    /// </summary>
+    private oSurfaceControlParcel CreateChildParcel(oSurface childSurface, oSurfaceItem childItem, bool isClone)
+    {
+        oSurfaceControlParcel parcel = new oSurfaceControlParcel();
+        parcel.SurfaceApp = childSurface;
+        parcel.SurfaceAppItem = childItem;
+        parcel.ParentSurfaceId = base.SurfaceApp.recId;
+        parcel.ParentSurfaceItemId = base.SurfaceAppItemId;
+        parcel.ChildParentSurfaceId = base.IsChildSurface ? base.ParentSurfaceId : 0;
+        parcel.ChildParentSurfaceItemId = base.IsChildSurface ? base.ParentSurfaceItemId : 0;
+        parcel.IsChildSurface = true;
+        parcel.IsSubChildSurface = base.IsChildSurface;
+        parcel.IsClone = isClone;
+        return parcel;
+    }
+
     #endregion
 }
